When AppendParenthesizedNumber, AppendParenthesizedNumberPair or ParseBuiltinQualifiedName meets a branch selector it has no case for, it throws an exception whose message is one shared resource string. The message says neither which rule failed nor which value it received, so the three failures look identical and the bad value is lost. The message should also give the method, the value it got and the values it accepts. Keep the existing text at the start, keep the exception type, and leave accepted selectors behaving as they do. Messages raised inside SQLType itself can stay as they are.

Each of the three methods ends its switch with a default that throws a System.Exception built from ResourceStrings.GetInternedString("", 63448) and nothing else. The header comment says the same string is used in every method here, so the message cannot separate one rule from another. A stack trace would show the method, but not the selector, and the message is often the only part that survives into a dialog or a log line.

The value matters because an unmatched selector probably means that the step that chose the branches and the step that builds the tree disagree about the grammar. To find that disagreement I need the rule, the number it received and the numbers it can handle. In AppendParenthesizedNumber and AppendParenthesizedNumberPair the number is already in the local wayNode, which the default simply ignores. In ParseBuiltinQualifiedName it is worse: the switch reads GetWayNode().Data directly, so by the time the default runs nothing holds the value.

That last method therefore needs a local before the switch. I must not call GetWayNode() again inside the default to recover the number, because the call most likely moves along the chain of selectors and would report the next one, or fail in its own way. Reading once into wayNode, as the neighbouring methods do, keeps the number of reads at one. The new SQLQualifiedName is still assigned before the selector is read, so the order of work on the good path does not move.

Building the message three times by hand would invite three slightly different wordings, so I want one small private method, UnexpectedSelector, that takes the method name, the value and the highest accepted value, and returns the exception. The callers keep the throw keyword, which tells the compiler that the default branch ends there and leaves the throw in the method that failed. An upper bound is enough to describe the range because the accepted values are contiguous from 0: 0 to 1 in the two qualifier methods and 0 to 12 for the builtin name, where 10 to 12 are valid even though they add no part.

I keep the resource text and put the detail after it in parentheses. Anyone searching for the start of the message still finds it, while a comparison against the whole message would stop matching; I think that is unlikely, but it is worth a search before merging. I join the pieces as plain text instead of treating the resource string as a format string, since a brace in it could make string.Format throw and hide the real failure. The type stays System.Exception, so a catch clause that handles it today still does.

Take ParseBuiltinQualifiedName with selector 13. At present the message is the resource string alone. With the new lines it is the same string followed by " (ParseBuiltinQualifiedName: selector 13, expected 0 to 12)". For AppendParenthesizedNumberPair with selector 2, the present result is again just the resource string, identical to the first case, and the new one ends with " (AppendParenthesizedNumberPair: selector 2, expected 0 to 1)". A negative value needs no special treatment; it reaches the same default and is printed with its sign.

I considered adding the text of the current token as well, to hint at the place in the SQL. I leave it out because it may not be set before the first Get, and an error path that can fail on its own is a poor trade. I also leave the messages in SQLType alone: its selectors are nested, so a method name and a range would not identify the switch that failed, and a useful message there needs its own wording. The header comment has to record that difference, and the summaries of the pair method and the builtin name method should say that other values throw.

Tests should feed each of the three methods one selector above its range and check that the message starts with the resource string and contains the method name, the value and the right upper bound. A further check should run ParseBuiltinQualifiedName with 12, to pin that the top of the range is still accepted and gives a name without a builtin part. The signatures do not change, so the existing callers that pass an out name to ParseBuiltinQualifiedName compile as before.

@@ -4,7 +4,8 @@
  * keywords, spaces, symbols and numbers to one AstNodeWithList, which becomes the Tokens of a new
  * SQLTypeStandard. The Append helpers add their pieces to that same list, passed in as parent, so
  * the call order sets the order of the emitted tokens. A selector value with no matching case
- * throws an exception built from the same interned resource string in every method here.
+ * throws an exception built from the same interned resource string in every method here. Outside
+ * SQLType the message also names the method, the value it read and the range it accepts.
  */
 using System;
 using CyviNix.SyveVio;
@@ -406,14 +407,14 @@
 					break;
 				}
 			default:
-				throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
+				throw UnexpectedSelector("AppendParenthesizedNumber", wayNode, 1);
 		}
 	}
 
 	/// <summary>
 	/// Works like AppendParenthesizedNumber with two extensions. Selector 0 also allows a
 	/// parenthesized number after the set-operator keyword. Selector 1 allows a comma-separated
-	/// second number inside the parentheses.
+	/// second number inside the parentheses. Any other value throws.
 	/// </summary>
 	public void AppendParenthesizedNumberPair(AstNodeWithList parent)
 	{
@@ -471,20 +472,24 @@
 					break;
 				}
 			default:
-				throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
+				throw UnexpectedSelector("AppendParenthesizedNumberPair", wayNode, 1);
 		}
 	}
 
 	/// <summary>
 	/// Always creates a new SQLQualifiedName. For selectors 0 to 9 it adds one fixed builtin part
 	/// after a Get. For 10 to 12 it calls Get but adds nothing, so the name gets no builtin part
-	/// from this call.
+	/// from this call. Any other value throws.
 	/// </summary>
 	public void ParseBuiltinQualifiedName(out SQLQualifiedName name)
 	{
 		name = new SQLQualifiedName(SQLContext);
 
-		switch (GetWayNode().Data)
+		// The selector is kept in a local so that the default case can report it without a second
+		// GetWayNode call.
+		int wayNode = GetWayNode().Data;
+
+		switch (wayNode)
 		{
 			case 0:
 				Get();
@@ -536,8 +541,23 @@
 				Get();
 				break;
 			default:
-				throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
+				throw UnexpectedSelector("ParseBuiltinQualifiedName", wayNode, 12);
 		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a selector that no case handles; the caller throws it. The message
+	/// starts with the interned resource string, then names the method that read the selector, the
+	/// value it got and the range it accepts. The range always starts at 0.
+	/// </summary>
+	private System.Exception UnexpectedSelector(string method, int selector, int highest)
+	{
+		// The resource string is joined on as plain text. Used as a format string, any braces in
+		// it could raise a second error and hide this one.
+		string message = ResourceStrings.GetInternedString("", 63448);
+		string detail = method + ": selector " + selector + ", expected 0 to " + highest;
+
+		return new System.Exception(message + " (" + detail + ")");
 	}
 
 	/// <summary>
